Pages often need to run something once after a short pause: refocus a control, hide a status hint, or re-check state after the UI settles. Today the page service only hands out repeating timers. Every such caller has to stop the timer inside its own tick handler and clean it up afterwards, or the action repeats forever. The page service should offer a repeating timer that stops itself after its first tick. It should also offer a simple way to run an action once after a delay, with a way to cancel it. Existing timer creation must behave exactly as it does now.

CreateTimer builds a Timer with the service itself as its owner (`new Timer(this)`) and sets the given interval. It wires Tick so that each tick routes through `BelsaVo.Gbl.Call<Timer>(tick, (Timer)s)`. It does not start the timer. Because `System.Windows.Forms` is the only timer namespace imported, this is the WinForms Timer. It keeps firing every interval until someone stops it. That fits polling, but it is the wrong shape for "do this once in 300 ms". Every caller that wants that has to remember to call Stop in its handler, and otherwise the action repeats.

I want two things. First, a way to ask CreateTimer for a one-shot timer. Second, a convenience that schedules a single delayed action and starts it right away. The existing two-argument CreateTimer must keep its signature and behaviour, because other code probably relies on it. So it becomes a thin call into a new three-argument overload that takes a `runOnce` flag, and it passes `false`. The overloads differ in arity, so a call like `CreateTimer(500, t => ...)` still binds to the original.

In the new overload, the Tick handler stops the timer before it invokes the callback when `runOnce` is set. Stopping first matters. If the callback were slow or showed a modal dialog, a still-running WinForms timer could queue another tick while the message loop pumps. Stopping up front guarantees one call per Start. The callback still goes through `Gbl.Call<Timer>` exactly as before. Whatever that wrapper does around the call, such as catching exceptions, applies equally to one-shot timers. I deliberately do not start the timer inside CreateTimer, because the current method doesn't either. Keeping the one-shot variant unstarted makes it reusable: a caller can Start it again later for another single shot.

I also considered a separate "delayed call" helper with its own Timer construction. That would duplicate the Tick wiring and the `Gbl.Call` routing. Building Delay on top of the one-shot overload keeps a single place where ticks are dispatched. Delay creates a one-shot timer whose callback first disposes the timer and then runs the action. It starts the timer and returns it. Returning the timer gives the caller a cancellation handle: calling Stop before the interval elapses means the action never runs. Disposing inside the handler is safe for a WinForms timer, because the Tick is already being dispatched. Disposing a component that sits in a container probably also removes it from that container, so fired delays don't pile up in the page service. A delay that is cancelled with Stop and never disposed stays with the service until the service itself goes away, which seems acceptable.

I put Delay at the end of the class, after `Start计算使用频率`, and gave both new members summary comments in the same style as the rest of the file. I also documented the existing behaviour that CreateTimer leaves the timer unstarted, since the one-shot flag makes that detail more important.

Here are two examples. `CreateTimer(1000, t => Refresh())` today returns an unstarted timer that, once started, calls Refresh every 1000 ms. After the change the same call does exactly the same thing, through `runOnce = false`. `CreateTimer(1000, true, t => Refresh())` started once calls Refresh a single time about 1000 ms later and then sits stopped, with Enabled false. A second Start gives one more call. `Delay(300, () => box.Focus())` focuses the box about 300 ms later, once, and leaves a disposed timer behind. If `.Stop()` is called on the returned timer at 100 ms, Focus is never called.

There are some edge cases. An interval below 1 makes the WinForms Timer throw ArgumentOutOfRangeException when Interval is set. That is unchanged and applies to Delay as well, and I keep it rather than silently clamping. If the action passed to Delay throws, the timer has already been disposed, so nothing is left running.

A test should cover several things. The two-argument CreateTimer still fires repeatedly. A `runOnce` timer fires exactly once per Start and reports Enabled false afterwards. Delay runs its action once, and stopping the returned timer before the interval prevents the action from running.

@@ -122,8 +122,24 @@
 
 		public Timer CreateTimer(int interval, Action<Timer> tick)
 		{
+			return this.CreateTimer(interval, false, tick);
+		}
+
+		/// <summary>
+		/// When runOnce is true the timer stops itself before tick runs, so tick fires a single time
+		/// per Start. The timer is not started here either way.
+		/// </summary>
+		public Timer CreateTimer(int interval, bool runOnce, Action<Timer> tick)
+		{
 			Timer timer = new Timer(this);
-			timer.Tick += (object s, EventArgs e) => BelsaVo.Gbl.Call<Timer>(tick, (Timer)s);
+			timer.Tick += (object s, EventArgs e) => {
+				Timer t = (Timer)s;
+				if (runOnce)
+				{
+					t.Stop();
+				}
+				BelsaVo.Gbl.Call<Timer>(tick, t);
+			};
 			timer.Interval = interval;
 			return timer;
 		}
@@ -150,5 +166,19 @@
 			// Stores the start tick as text, and only for pages with Is统计使用频率.
 			this.Config.SetAttr("UseFrequenceTC", Environment.TickCount.ToString());
 		}
+
+		/// <summary>
+		/// Runs action once after interval milliseconds. The returned timer is already started; stop
+		/// it to cancel the call. It disposes itself once it has fired.
+		/// </summary>
+		public Timer Delay(int interval, Action action)
+		{
+			Timer timer = this.CreateTimer(interval, true, (Timer t) => {
+				t.Dispose();
+				action();
+			});
+			timer.Start();
+			return timer;
+		}
 	}
 }
